Initializing translations from a resx folder should work out each file's language reliably. Today one file whose language part is not a valid culture, such as a stray copy, makes the whole initialization throw, although such files are meant to be logged and skipped. A root name containing dots also makes part of that name pass for the language. Both should behave correctly; ordinary file names must keep their current culture.

The comment above the null check states the contract: a file whose name cannot yield a culture is logged and skipped, and the loop goes on. GetCultureFromFilePath only honours that for names with the wrong number of parts or an empty second part. Everything else goes straight to the CultureInfo constructor, which throws CultureNotFoundException for a name it rejects. Nothing around the call catches that, so the null check is never reached and one stray file stops the loading of every language after it.

The second fault is in how the name is taken apart. The method splits the entire file name on dots and assumes the culture is at index 1, which only holds if the root name has no dot. With a root of App.Strings, the file App.Strings.de.resx splits into App, Strings and de. Three parts pass the length check, and the culture requested is "Strings". Depending on the platform that either throws or produces a meaningless culture, and App.Strings.fr.resx would ask for exactly the same one. With the root name handed in and removed first, only "de" remains to be split, so the result is de.

For the rejected name, take Localizations.de (copy).resx. At present parts[1] is "de (copy)" and the constructor throws. Afterwards the exception is caught inside the method and becomes null, so the existing error message is logged with the path and the file is passed over. I prefer catching there to a try block around the loop body, because that could also swallow failures from reading a resx file, which should stay visible. I catch only CultureNotFoundException for the same reason. Checking the name against the list of installed cultures is another option, but it could refuse names the constructor accepts today.

The existing name rules have to survive the shift in index. One extra part after the culture is still allowed and ignored, so the limit becomes two parts after the root instead of three overall, and an empty culture part still gives null. The prefix comparison ignores case, as the comparison with the main file path just above does. I also reduce the root name to its last path segment, because a root name carrying a subfolder would otherwise never match the bare file name, and today such a name parses fine. A file that does not start with the root name yields null; given the search by root name, that is probably never reached.

The configuration translator factory constructs this class with only a path and a logger factory, so it relies on the default root name and mainly gains the skipping. The visible difference for callers is that Initialize no longer throws over an invalid culture name. Tests should pin down a folder with one badly named file beside a valid one, a dotted root with two languages, and Localizations.de.resx still giving de. Well-formed but nonsensical names that the platform accepts remain accepted.

@@ -68,9 +68,9 @@
             if(resxFilesPath.Equals(mainResourceFilePath, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var culture = GetCultureFromFilePath(resxFilesPath);
-            // Files whose names cannot yield a culture are logged and skipped without stopping the
-            // loop.
+            var culture = GetCultureFromFilePath(resxFilesPath, _rootFileName);
+            // Files whose names cannot yield a culture, or name an invalid one, are logged and
+            // skipped without stopping the loop.
             if (culture == null)
             {
                 _logger.LogError($"Could not determine language from file {resxFilesPath}");
@@ -86,17 +86,32 @@
     }
 
 
-    private static CultureInfo? GetCultureFromFilePath(string resxFilePath)
+    private static CultureInfo? GetCultureFromFilePath(string resxFilePath, string rootFileName)
     {
-        // "Localizations.de.resx" splits into Localizations and de, giving culture de; a third
-        // part is allowed and ignored, while a single part, four or more parts, or an empty second
-        // part give null.
-        var parts = Path.GetFileNameWithoutExtension(resxFilePath).Split(".");
-        if( parts.Length < 2 || parts.Length > 3 || string.IsNullOrEmpty(parts[1]))
+        // The root name may contain dots itself, so it is removed before the rest is split.
+        var fileName = Path.GetFileNameWithoutExtension(resxFilePath);
+        var rootPrefix = Path.GetFileName(rootFileName) + ".";
+        if (!fileName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
         {
-             return null;
+            return null;
         }
-        return new CultureInfo(parts[1]);
+
+        // "Localizations.de.resx" leaves de, giving culture de; one further part is allowed and
+        // ignored, while more parts or an empty first part give null.
+        var parts = fileName.Substring(rootPrefix.Length).Split(".");
+        if (parts.Length > 2 || string.IsNullOrEmpty(parts[0]))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new CultureInfo(parts[0]);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
     }
 
 
